When SetTragetHead is called for a player class target, such as Warrior, Magician or Archer, without a character, it picks no icon. The head sprite is left as it was, so a reused sprite can go on showing the previous target's head. Character is an optional argument, so this is a legitimate call. Such a target should show the general icon of its career instead: one for the Warrior group, one for the Magician group, one for the Bravo group. When a character is supplied, the head must still come from its own base head ID, race and sex, exactly as today.

SetTragetHead takes a role, a sprite and a character that defaults to null. For the eighteen class roles, from Warrior through Scout, all the case labels fall into one shared branch, and that branch only does something when a character is present. It then reads Race, Sex and BaseHeadID and takes the icon from the Cfgbasic_head row. With no character, icon keeps its initial null, and the comment in the branch says plainly that the sprite is left as it was.

That is harmless on a fresh sprite, but wrong on one that gets reused. OtherHeadPanel passes its role, its m_headsprite field and a character, so one head sprite probably serves one target after another there. If a class target arrives while the character is null, the role is known, yet the picture still belongs to whoever came before. I still have to check how often that panel really passes null, but the default value alone makes the call legal, and its outcome is misleading.

The role already tells us enough for a sensible picture. The SoulReaper case right below the shared branch doesn't look at the character at all: it asks PlayerCareer.GetCareerIcon(4, true). The eighteen class labels are already written in three blocks of six, separated by blank lines, starting at Warrior, Magician and Bravo. They read as three careers with their variants, and since SoulReaper is 4, they are probably careers 1, 2 and 3 in that order. I want to confirm that numbering against PlayerCareer before relying on it.

So I give each block its own icon assignment and break, passing 1, 2 or 3, and move the lookup into a private helper, GetClassHeadIcon, taking the character and the career. The helper returns the career icon when the character is null and otherwise does the same table lookup as now. Repeating the race, sex and head ID reads in three cases would be the direct alternative, but then three copies of one rule would have to stay in step. Clearing the sprite for a missing character would be smaller still, but it swaps a wrong head for an empty frame, although the role is enough to choose a picture.

Take SetTragetHead(TargetDefine.Warrior, sprite) with no third argument. Under the present lines the null check fails, icon is still null when the branch ends, and the sprite keeps its old picture. Under the new lines icon becomes the result of PlayerCareer.GetCareerIcon(1, true). For TargetDefine.Monk it becomes the result for 2, and for TargetDefine.Scout the result for 3.

Now take a Warrior whose character has base head ID 7, race 1 and sex 0. Today icon is Cfgbasic_head.Get(7).GetHeadIcon(1, 0).ToString(), and the helper computes that same expression, so nothing moves for a supplied character. A head ID with no row in the table behaves as it does now as well; I don't fall back to the career icon there, because hiding a bad table entry behind a plausible picture is a different decision.

The main risk is the icon itself. I pass true as the second argument because the SoulReaper case does, and the name that comes back has to exist in the atlases this method searches. Career 4 is already used this way, so 1 to 3 probably follow the same naming, but that has to be checked against the art. The signature stays as it is, including the optional character, so the call in OtherHeadPanel compiles untouched. The old comment about leaving the sprite alone becomes false, so it goes, and the new behaviour is described on the helper and on the method.

A test should start with a sprite that already carries some other head, call the method with a null character for one role from each block, and expect the names GetCareerIcon gives for 1, 2 and 3. The first and last role of each block are worth including, since a label on the wrong side of a break would pick the neighbouring career. A second check should supply a character and expect the icon from its Cfgbasic_head row, so that the career icon never replaces a head the player actually has.

@@ -330,6 +330,28 @@
         return icon;
     }
 
+    /// <summary>
+    /// Head icon for a class target. With a character it comes from the Cfgbasic_head row for the
+    /// character's base head ID, chosen by race and sex. Without one it is the general icon of the
+    /// career the class belongs to.
+    /// </summary>
+    private static string GetClassHeadIcon(Character character, int career)
+    {
+        if (character == null)
+        {
+            return PlayerCareer.GetCareerIcon(career, true);
+        }
+        int race = character.props.GetBaseProp<int>(RolebaseAttribute.Race);
+        int sex = character.props.GetBaseProp<int>(RolebaseAttribute.Sex);
+        int headId = character.props.GetBaseProp<int>(RolebaseAttribute.BaseHeadID);
+        return Database.Cfgbasic_head.Get(headId).GetHeadIcon(race, sex).ToString();
+    }
+
+    /// <summary>
+    /// Sets the head picture for a target. The character is only used for class targets; when it
+    /// is missing, those targets show their career icon, so a reused sprite does not keep the
+    /// head of the previous target.
+    /// </summary>
     public static void SetTragetHead(TargetDefine role, UISprite sprite, Character character = null)
     {
         string icon = null;
@@ -341,6 +363,8 @@
             case TargetDefine.Footman:
             case TargetDefine.Swordsmen:
             case TargetDefine.Mercenary:
+                icon = GetClassHeadIcon(character, 1);
+                break;
 
             case TargetDefine.Magician:
             case TargetDefine.GodSworn:
@@ -348,6 +372,8 @@
             case TargetDefine.Priest:
             case TargetDefine.Warlock:
             case TargetDefine.Monk:
+                icon = GetClassHeadIcon(character, 2);
+                break;
 
             case TargetDefine.Bravo:
             case TargetDefine.Traveler:
@@ -356,15 +382,9 @@
             case TargetDefine.Thief:
             case TargetDefine.Scout:
 
-                // All the class targets listed above share this branch: the head icon comes from
-                // the Cfgbasic_head row for the character's base head ID, chosen by race and sex.
-                // Without a character the icon stays null and the sprite is left as it was.
-                if (character != null)
-                {
-                    int race = character.props.GetBaseProp<int>(RolebaseAttribute.Race);
-                    int sex = character.props.GetBaseProp<int>(RolebaseAttribute.Sex);
-                    icon = Database.Cfgbasic_head.Get(character.props.GetBaseProp<int>(RolebaseAttribute.BaseHeadID)).GetHeadIcon(race, sex).ToString();
-                }
+                // Each of the three class groups passes its own career number, which only matters
+                // when there is no character to take a head from.
+                icon = GetClassHeadIcon(character, 3);
                 break;
             case TargetDefine.SoulReaper:
                 icon = PlayerCareer.GetCareerIcon(4, true);
